The emergency diagnostics script works out the time since the last duration test in two steps. One step picks the unit text. The other compares that text against the localised strings to learn which part of the time to show. Number and unit can therefore drift apart, and the same breakdown into days, hours and minutes is repeated in four helpers.

Value and unit should come from a single decision, with the time arithmetic stated simply. Reported values and units must stay as they are, including the empty value for an all-ones reading, provided the unit texts differ from one another.

The entry for the time since the last duration test is built in two steps today. DisplayUnitTimeSinceLastDurationTest splits the second count with a TimeSpan and returns a text from DiagnosticsTextResource.Unit. ConvertToTimeSinceLastDurationTest then receives the same seconds plus that text, splits the seconds again, and compares the text with Unit.Days and Unit.Hours to find out what the first helper decided. The decision is made once on numbers and then recovered from a display string.

That is the part I most want to remove. A display text is a poor carrier for a branch. If the two helpers ever disagree, nothing fails: an unmatched text falls through to the minutes component. For a reading of several days that would be a small, plausible and wrong number. The handler even needs a comment explaining why the unit has to be computed before the value.

The second weakness is the repeated breakdown. ConvertSecondsToHours takes the Hours component and adds Days times HOURS_PER_DAY. ConvertToMinutes does the same with three components and two constants. Both split a whole number of seconds only to put it back together in a larger unit, which for an unsigned integer is simply a division that drops the remainder. With SECONDS_PER_MINUTE, SECONDS_PER_HOUR and SECONDS_PER_DAY as uint constants, each body becomes one expression and the TimeSpan is no longer needed.

The results are the same. The input is a uint, so there are no fractions and no negative values, and integer division rounds down just as the component sum does. For 90000 seconds, the hours helper today sees Days 1 and Hours 1 and returns 1 + 1 * 24 = 25; 90000 / 3600 also gives 25. For 3725 seconds, the minutes helper today adds 2 and 60 to get 62, and 3725 / 60 gives 62 with the last five seconds dropped in both cases.

For the time since the last test, I fold the unit choice into ConvertToTimeSinceLastDurationTest and hand the text back through an out parameter. Each branch sets the unit and returns the value counted in that same unit, so the two cannot separate. The thresholds carry over exactly: Days is above zero precisely when the count is at least 86400, and with no full day, Hours is above zero precisely when it is at least 3600.

Returning one component today and a full quotient tomorrow could look like a change, but it is not. The hours branch is reached only when there is less than a day, so the Hours component already is the total number of hours. The minutes branch is reached only below one hour, so the same holds there. Taking 3700 seconds, the present code picks the hours text and then returns the Hours component, 1. The new code takes the second branch, sets the hours text and returns 3700 / 3600, also 1. That is why the lower two branches can call ConvertSecondsToHours and ConvertToMinutes instead of repeating their arithmetic.

The all-ones reading needs care. Today the unit helper has no check for 0xFFFFFFFF, so it chooses days, and the value helper returns null. I keep that pairing. The reading is well above 86400, so it lands in the days branch, where the unit is set and the conditional yields null instead of a quotient of 49710. The other two branches can never see it, and the hours and minutes helpers keep their own early return for the direct calls from the handler.

There is one narrow case where the outcome could differ. If a translation used the same text for two units, the present comparison would match the wrong one: with identical texts for days and hours, 3700 seconds would yield the Days component, 0. The new branches never look at the text, so they would yield 1. The texts are probably distinct in every language, and I see no reason to preserve the old answer if they are not.

I consider two other shapes. An enum for the unit would also avoid comparing strings, but it needs a second mapping from enum to text and leaves two branches that must agree. Building the whole SingleDiagnosticsValue inside the helper would work too, yet it would move one entry away from the others, which the handler assembles in the same way line by line. The out parameter is the smaller step, and declaring the variable beforehand keeps the syntax acceptable to older compilers.

In the handler, the value is computed into a local before the entry is added, so the unit is definitely assigned when the initialiser reads it. The entry keeps its display name and its place between the last duration test time and the discharge cycles. The value is still a uint?, so whatever DriverValue does with that type today it keeps doing. The program creates the script with new DiagnosticsEmergencyScriptV1(commManager), and nothing here touches that.

HOURS_PER_DAY and MINUTES_PER_HOUR are private and lose their purpose once the second-based constants exist, so they go. The System import served TimeSpan and Convert in these helpers; I expect nothing else in the file to need it, and a build settles that at once. The comments describing a component sum or the text comparison would become false, so I reword them and keep the worked figures that still hold.

A test should feed replies through the handler and check unit and value together for the time since the last test. The boundaries matter most: 0 and 3599 give 0 and 59 minutes, 3600 and 86399 give 1 and 23 hours, and 86400 gives 1 day. All-ones should give the days text with null. For the plain conversions, 90000 seconds giving 25 hours and 3725 giving 62 minutes would pin the rounding, along with null for all-ones in each.

@@ -9,7 +9,6 @@
 using CommLayer;
 using CommLayerInterface;
 using NetworkLayout;
-using System;
 using System.Collections.Generic;
 using Utility;
 
@@ -25,8 +24,9 @@
         private const ushort DIAGNOSTICS_MB = 0xBE04;
         private const byte START_BYTE_ADDR = 4;
         private const byte READ_LENGTH = 18;
-        private const int HOURS_PER_DAY = 24;
-        private const int MINUTES_PER_HOUR = 60;
+        private const uint SECONDS_PER_MINUTE = 60;
+        private const uint SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+        private const uint SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
         #endregion
 
         public DiagnosticsEmergencyScriptV1 (ICommunicationManager commManager) : base(commManager)
@@ -72,10 +72,10 @@
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue { DisplayName = DiagnosticsTextResource.LampEmergencyTime, DisplayUnit = DiagnosticsTextResource.Unit.Hours, DriverValue = ConvertSecondsToHours(emergencyTime) });
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue { DisplayName = DiagnosticsTextResource.LampTotalOperationTime, DisplayUnit = DiagnosticsTextResource.Unit.Hours, DriverValue = ConvertSecondsToHours(totalOperationTime) });
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue { DisplayName = DiagnosticsTextResource.LastDurationTestTime, DisplayUnit = DiagnosticsTextResource.Unit.Minutes, DriverValue = ConvertToMinutes(lastDurationTestTime) });
-            // The unit is chosen first because the value conversion compares against it to decide
-            // which TimeSpan component to return.
-            string unit = DisplayUnitTimeSinceLastDurationTest(timeSinceLastDurationTest);
-            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue { DisplayName = DiagnosticsTextResource.TimeSinceLastDurationTest, DisplayUnit = unit, DriverValue = ConvertToTimeSinceLastDurationTest(timeSinceLastDurationTest, unit) });
+            // The conversion picks the unit together with the value, so the two always match.
+            string unit;
+            uint? timeSinceTest = ConvertToTimeSinceLastDurationTest(timeSinceLastDurationTest, out unit);
+            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue { DisplayName = DiagnosticsTextResource.TimeSinceLastDurationTest, DisplayUnit = unit, DriverValue = timeSinceTest });
             // The discharge count has no unit. The cast to long? lets the conditional yield null
             // when the raw count is 0xFFFF.
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue { DisplayName = DiagnosticsTextResource.TotalNumberOfDischargeCycles, DriverValue = 0xFFFF == totalDischargeCyles ? (long?)null : totalDischargeCyles });
@@ -90,10 +90,9 @@
             if (seconds == 0xFFFFFFFF)
                 return null;
 
-            TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
             // Only whole hours are kept. For example, 90000 seconds is 1 day and 1 hour, which
-            // gives 1 + 1 * 24 = 25. Leftover minutes and seconds are dropped.
-            return Convert.ToUInt32(timeSpan.Hours + (timeSpan.Days * HOURS_PER_DAY));
+            // gives 25. Leftover minutes and seconds are dropped.
+            return seconds / SECONDS_PER_HOUR;
         }
 
         /// <summary>
@@ -105,55 +104,35 @@
             if (seconds == 0xFFFFFFFF)
                 return null;
 
-            TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
-            // This counts whole minutes across days, hours and minutes. For example, 3725 seconds
-            // is 1 hour 2 minutes 5 seconds, which gives 2 + 60 = 62. The remaining seconds are
-            // dropped.
-            return Convert.ToUInt32((timeSpan.Minutes) + (timeSpan.Hours * MINUTES_PER_HOUR) + (timeSpan.Days * HOURS_PER_DAY * MINUTES_PER_HOUR)); 
-        }
-
-        /// <summary>
-        /// Displays Units for the time since last test.
-        /// </summary>
-        /// <param name="seconds">The seconds.</param>
-        private static string DisplayUnitTimeSinceLastDurationTest(uint seconds)
-        {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
-
-            // The largest non-zero component picks the unit. 90000 seconds gives days, 3700 gives
-            // hours, and anything under one hour, including zero, gives minutes. There is no
-            // all-ones check here, so 0xFFFFFFFF picks days, and
-            // ConvertToTimeSinceLastDurationTest then returns null for it.
-            if (timeSpan.Days > 0)
-                return DiagnosticsTextResource.Unit.Days;
-            else if (timeSpan.Hours > 0)
-                return DiagnosticsTextResource.Unit.Hours;
-            else
-                return DiagnosticsTextResource.Unit.Minutes;
+            // Only whole minutes are kept. For example, 3725 seconds is 1 hour 2 minutes
+            // 5 seconds, which gives 62. The remaining seconds are dropped.
+            return seconds / SECONDS_PER_MINUTE;
         }
 
         /// <summary>
         /// Converts the seconds to time since last duration test.
         /// </summary>
         /// <param name="seconds">The seconds.</param>
-        /// <param name="unit">The unit.</param>
-        private static uint? ConvertToTimeSinceLastDurationTest(uint seconds, string unit)
+        /// <param name="unit">The display unit that the returned value is counted in.</param>
+        private static uint? ConvertToTimeSinceLastDurationTest(uint seconds, out string unit)
         {
-            if (seconds == 0xFFFFFFFF)
-                return null;
+            // The largest unit that fits at least once is used, and the rest is dropped. 90000
+            // seconds gives 1 day, 3700 gives 1 hour, and anything under one hour, including
+            // zero, gives minutes. 0xFFFFFFFF falls under days and has a null value.
+            if (seconds >= SECONDS_PER_DAY)
+            {
+                unit = DiagnosticsTextResource.Unit.Days;
+                return seconds == 0xFFFFFFFF ? (uint?)null : seconds / SECONDS_PER_DAY;
+            }
 
-            TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+            if (seconds >= SECONDS_PER_HOUR)
+            {
+                unit = DiagnosticsTextResource.Unit.Hours;
+                return ConvertSecondsToHours(seconds);
+            }
 
-            // Only the one component that matches the unit is returned, not a total. With hours,
-            // 3700 seconds gives 1. With days, 90000 seconds gives 1 and the extra hour is
-            // dropped. A unit that equals neither the days nor the hours text falls through to
-            // minutes.
-            if (unit.Equals(DiagnosticsTextResource.Unit.Days))
-                return Convert.ToUInt32(timeSpan.Days);
-            else if (unit.Equals(DiagnosticsTextResource.Unit.Hours))
-                return Convert.ToUInt32(timeSpan.Hours);
-            else
-                return Convert.ToUInt32(timeSpan.Minutes);
+            unit = DiagnosticsTextResource.Unit.Minutes;
+            return ConvertToMinutes(seconds);
         }
         #endregion
     }
